The item list of a frame combo box can only be addressed by position. Code that knows an item's text has to read every item into its own buffer and compare, and a short buffer cuts the text without telling its full length. We want to find, select and remove items by text, ignoring case. Finding and selecting should accept either the whole text or its beginning and be able to continue from a given item. We also want to add a text only when it is absent, read the selected item's text and learn an item's text length. A failed search must change nothing, and existing list calls must keep their results.

The list functions for a frame combo box all work on positions. GetListCurSel hands back SelectedIndex or -1, SetListCurSel assigns the index it is given, RemoveListString removes at an index, and AddListString appends and answers Count - 1. The only function here that turns a position into text is GetListString, and nothing goes the other way, from a text to a position.

That gap matters because text is what native code usually holds: a font name, a recent entry, a value read from a document. To select such an entry today, a caller has to ask for the count, copy each item into a buffer through GetListString, compare, and then pass the position on. Each caller would also have to settle case and empty captions for itself, and those choices would probably drift apart.

GetListString makes that loop unreliable as well. It copies at most size - 1 characters and returns the copied length. With the item "Arial" and size 4 it writes "Ari" and returns 3, which is also what an item that really reads "Ari" gives with the same size. A caller comparing against "Ari" would accept the wrong item, and nothing tells it how big the buffer should have been.

So I want the search to live beside the list functions and to work on the managed caption, never on a truncated copy. One private search routine, FindListText, decides what a match is. FindListString exposes it to native callers, and selecting, removing and adding by text all go through FindListString. That leaves a single place where the matching rules are written down.

For the rules I follow the Windows combo box, since that is what native code of this kind expects: a search starts after a given item, wraps round to the top, ignores case, and can match either the beginning or the whole text. The choice between the two is an int flag, in the same manner as the bCheck and bEnable parameters this module already uses. Two separate functions for every operation would only double the surface.

Take a list of "Arial Black", "Arial" and "Symbol". Under the present code there is no call that answers where "arial" is. With the new search, looking for the beginning "arial" from the top gives 0, because "Arial Black" begins with it. Looking for the whole text gives 1. Looking for the beginning again after item 0 gives 1, and after item 1 it checks item 2, wraps, and gives 0.

The wrap is simple arithmetic. With three items and a start after 1, the order is 2, 0, 1, so the starting item is examined last and is still found if it is the only match. A start of -1, or any value that is not an item, is treated as -1 and gives 0, 1, 2. On an empty list the loop body never runs, so the remainder by the count is never taken with a zero count.

An empty search text needs a decision. Every string begins with the empty string, so a beginning search for it would always hit the first item examined, which is a useless and slightly dangerous answer when selecting. I return -1 there. A whole-text search for the empty string stays meaningful, since it finds an item whose caption is empty or null. A null result from the string conversion is treated as empty text, and GetListString already treats a null caption the same way.

I compare with OrdinalIgnoreCase, not with the current culture. A culture-aware comparison can skip ignorable characters and gives different answers on differently configured machines, and removing an item by text should not depend on the user's locale. The price is that linguistically equivalent but differently encoded strings do not match, which I think is the right side to err on.

Selecting by text has one trap. SetListCurSel assigns any index below Count to SelectedIndex, even a negative one, and -1 is also the value GetListCurSel uses for no selection. Passing a failed search straight through would therefore probably clear the user's choice. SelectListString returns -1 before it gets that far, so the selection survives a miss, and on a hit it returns the selected index exactly as SetListCurSel does.

Removing and adding by text accept only the whole text. A beginning match is fine for moving a selection, but deleting "Arial Black" because somebody asked for "Arial" would be wrong. RemoveListStringByText takes the first match from the top and reports the count left, or -1, which is the convention RemoveListString has. AddUniqueListString returns the position of an existing item or of the appended one, so "ARIAL" on the sample list returns 1 and leaves the list as it is, where AddListString appends a second entry and returns 3.

For reading, I move the range test and the null-caption fallback out of GetListString into a small helper, ListItemText, which answers null only when there is no Combo or no such item. GetListString then returns -1 on null and carries on as before. Index -1, an index equal to Count and a widget that is not a Combo all still give -1, a null caption still reads as empty text, and the copying keeps its Math.Min bound. Anything that calls GetListString gets what it gets now.

On top of that helper, GetListStringLength gives the full length, so for "Arial" it answers 5, and a buffer of size 6 then receives all five characters and the terminator. GetListCurSelString simply combines the current selection with GetListString. With nothing selected the index is -1, so the result is -1 and the buffer is left alone. I do not change what GetListString returns on truncation, because callers may well use that number as the count of characters written.

A test should pin down the sample list: beginning against whole match, continuing after an item, the wrap, a start beyond the end, an empty list and an empty search text. It should check that a failed select leaves SelectedIndex alone, that a failed removal leaves Count alone, and that adding a text in different case returns the existing position. It should also compare GetListString for size 0, 4 and 6 against 0, 3 and 5 on "Arial". The existing native entry points reach the list through index-based calls, so wiring the text-based ones into that layer is a separate step that still has to follow.

@@ -3,8 +3,9 @@
  * The Copy functions give the target slot its own handle to the source's object, and the Free
  * functions release a slot's handle and zero it. The FrameUIObject functions read the widget
  * handle stored 68 bytes into the object and set or read its enabled, checked, visible and text
- * state, and the Combo item list. UIHelper.ApplyState stores that handle, calls these functions,
- * and then releases it with FreeObjFromPtr.
+ * state, and the Combo item list, whose items are addressed by index or by text.
+ * UIHelper.ApplyState stores that handle, calls these functions, and then releases it with
+ * FreeObjFromPtr.
  */
 using System;
 using System.Diagnostics;
@@ -168,6 +169,49 @@
         return ResolveWidget((WidgetHandle*)((byte*)r + 68)) as Talretec.Controls.Widgets.Combo;
     }
 
+    /// <summary>
+    /// The text of the item at the index, or null when there is no Combo or no such item.
+    /// </summary>
+    private static string ListItemText(Talretec.Controls.Widgets.Combo combo, int index)
+    {
+        if (combo == null || index < 0 || index >= combo.Count)
+            return null;
+        // An item without a caption has empty text, so null always means that there is no item.
+        return combo.GetItemAt(index).Caption ?? String.Empty;
+    }
+
+    /// <summary>
+    /// The index of the first item after startAfter whose text matches, ignoring case, or -1. The
+    /// search wraps round to the top and looks at the startAfter item last.
+    /// </summary>
+    private static int FindListText(Talretec.Controls.Widgets.Combo combo, int startAfter, string text, bool wholeText)
+    {
+        if (combo == null)
+            return -1;
+        string wanted = text ?? String.Empty;
+        // Every text begins with the empty string, so an empty beginning singles out no item. As a
+        // whole text it still finds an item with empty text.
+        if (wanted.Length == 0 && !wholeText)
+            return -1;
+        int count = combo.Count;
+        // A startAfter that is not an item searches the whole list from the top.
+        if (startAfter < 0 || startAfter >= count)
+            startAfter = -1;
+        // With Count 3, a startAfter of 1 looks at 2, 0, 1 and a startAfter of -1 at 0, 1, 2.
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (startAfter + step) % count;
+            string caption = ListItemText(combo, index);
+            // Ordinal comparison keeps the result independent of the user's locale.
+            bool found = wholeText
+                ? String.Equals(caption, wanted, StringComparison.OrdinalIgnoreCase)
+                : caption.StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
+            if (found)
+                return index;
+        }
+        return -1;
+    }
+
     internal unsafe static int GetListItemCount(HclAppModule.FrameUIObject* r)
     {
         Talretec.Controls.Widgets.Combo combo = ResolveListCombo(r);
@@ -175,11 +219,34 @@
         return combo != null ? combo.Count : 0;
     }
 
+    /// <summary>
+    /// Finds the next item after startAfter (-1 searches from the top) by its text, ignoring case;
+    /// returns its index, or -1.
+    /// </summary>
+    internal unsafe static int FindListString(HclAppModule.FrameUIObject* r, int startAfter, ushort* text, int bWholeText)
+    {
+        // Any nonzero bWholeText compares the whole item text; zero compares only its beginning.
+        // With the items "Arial Black" and "Arial", the beginning "arial" finds 0 and the whole
+        // text "arial" finds 1.
+        return FindListText(ResolveListCombo(r), startAfter, MarshalUtil.ToNetString(text), bWholeText != 0);
+    }
+
     internal unsafe static int GetListCurSel(HclAppModule.FrameUIObject* r)
     {
         Talretec.Controls.Widgets.Combo combo = ResolveListCombo(r);
         // -1 means either no Combo or no selection.
         return combo != null ? combo.SelectedIndex : -1;
+    }
+
+    /// <summary>
+    /// Copies the selected item's text into the buffer under the rules of GetListString; returns
+    /// its length, or -1.
+    /// </summary>
+    internal unsafe static int GetListCurSelString(HclAppModule.FrameUIObject* r, ushort* buffer, int size)
+    {
+        // Without a selection the index is -1, which GetListString answers with -1, leaving the
+        // buffer untouched.
+        return GetListString(r, GetListCurSel(r), buffer, size);
     }
 
     internal unsafe static int SetListCurSel(HclAppModule.FrameUIObject* r, int index)
@@ -191,6 +258,19 @@
         combo.SelectedIndex = index;
         // On success the index that was set is returned as the result.
         return index;
+    }
+
+    /// <summary>
+    /// Selects the item that FindListString finds for the same arguments; returns its index, or -1
+    /// with the selection unchanged.
+    /// </summary>
+    internal unsafe static int SelectListString(HclAppModule.FrameUIObject* r, int startAfter, ushort* text, int bWholeText)
+    {
+        int index = FindListString(r, startAfter, text, bWholeText);
+        // SetListCurSel would store -1 as the new selection, so a failed search must not reach it.
+        if (index < 0)
+            return -1;
+        return SetListCurSel(r, index);
     }
 
     internal unsafe static void ResetListContent(HclAppModule.FrameUIObject* r)
@@ -227,6 +307,21 @@
     }
 
     /// <summary>
+    /// Appends the text unless an item already has it, ignoring case; returns the index of the
+    /// existing or the new item, or -1.
+    /// </summary>
+    internal unsafe static int AddUniqueListString(HclAppModule.FrameUIObject* r, ushort* text)
+    {
+        int index = FindListString(r, -1, text, 1);
+        // The existing item keeps its own spelling: adding "ARIAL" to a list with "Arial" changes
+        // nothing.
+        if (index >= 0)
+            return index;
+        // Without a Combo the search fails as well, and AddListString answers -1.
+        return AddListString(r, text);
+    }
+
+    /// <summary>
     /// Removes the item at the index; returns the count left, or -1.
     /// </summary>
     internal unsafe static int RemoveListString(HclAppModule.FrameUIObject* r, uint index)
@@ -241,15 +336,26 @@
     }
 
     /// <summary>
+    /// Removes the first item with the given text, ignoring case; returns the count left, or -1.
+    /// </summary>
+    internal unsafe static int RemoveListStringByText(HclAppModule.FrameUIObject* r, ushort* text)
+    {
+        // Only the whole text counts here, so removing "Arial" never takes "Arial Black" instead.
+        int index = FindListString(r, -1, text, 1);
+        if (index < 0)
+            return -1;
+        return RemoveListString(r, (uint)index);
+    }
+
+    /// <summary>
     /// Copies the item's text into the buffer (at most size characters with the terminator);
     /// returns its length, or -1.
     /// </summary>
     internal unsafe static int GetListString(HclAppModule.FrameUIObject* r, int index, ushort* buffer, int size)
     {
-        Talretec.Controls.Widgets.Combo combo = ResolveListCombo(r);
-        if (combo == null || index < 0 || index >= combo.Count)
-            return -1;
-        string text = combo.GetItemAt(index).Caption ?? String.Empty;
+        string text = ListItemText(ResolveListCombo(r), index);
+        if (text == null)
+            return -1;
         // Copies at most size - 1 characters so the terminator fits. With size 4 and "Arial",
         // three characters are copied and "Ari" is returned as length 3.
         int length = Math.Min(text.Length, Math.Max(size - 1, 0));
@@ -263,4 +369,15 @@
         // too small.
         return length;
     }
+
+    /// <summary>
+    /// The full length of the item's text without the terminator, or -1. A buffer with room for one
+    /// character more receives the whole text from GetListString.
+    /// </summary>
+    internal unsafe static int GetListStringLength(HclAppModule.FrameUIObject* r, int index)
+    {
+        string text = ListItemText(ResolveListCombo(r), index);
+        // An item with empty text answers 0, which keeps it apart from a missing item.
+        return text != null ? text.Length : -1;
+    }
 }
